The item tips can only show a button or leave it out. When an action exists but isn't allowed right now, such as using an item the player is too low-level for, the button looks normal and clicking it closes the tips. Callers should be able to name buttons that appear faded and ignore clicks, with the tips staying open. Existing calls must behave as before.

Today a child of Buttons has two states. Init activates it if its name is in the array for the chosen set and deactivates it otherwise, and every child gets the same handler, which calls close and then onClick. A caller who knows an action is currently impossible can either pick a set without that button, so the player never learns the action exists, or leave it looking normal. In the second case the tips are already closed by the time onClick could object.

The missing state belongs in Init, because only the view controls both the look of the button and the order of close and onClick. Adding more PropsButton sets would not help: a set says which buttons are relevant, while being allowed depends on the item and the player at that moment. So I let Init take the names of disabled buttons as trailing params. The dialog system opens the view with four arguments, and that call still compiles and yields an empty array. It probably needs a way to forward names later, but that is separate work.

For the look I use a CanvasGroup on the button, because its alpha fades the background and label together and does not require the child to carry a Button component. I only add one when a button is actually dimmed, so a plain call adds nothing to the children. I leave the group's raycast setting alone on purpose: if the faded button let the tap through, it could land on the click mask, and isClickMaskClose is true, so the tips would probably close anyway. The button therefore still receives the click, and the handler returns before close.

Take a child named use_btn that is in the shown set. At present a click closes the tips and passes the button to onClick. With no disabled names, IndexOf gives -1, the button is usable and the click does exactly the same. With use_btn passed as disabled, IndexOf gives 0, the button is drawn at alpha 0.5, and a click neither closes the tips nor reaches onClick. A disabled name outside the set has no visible effect, since SetActive still depends on the set alone.

Init can run again on the same view, so dimming has to be reversible: a later call that does not name the button puts alpha back to 1 and assigns a handler that works. If a button in the prefab already has a CanvasGroup with some other alpha, that value would be overwritten with 1, which still has to be checked. The comment at the top of the class says every child's handler closes the tips, so it needs the exception spelled out. A test should click a disabled button and assert that the tips stay open and the callback is not called, then call Init again without the name and assert that the same click closes the tips and calls back once.

@@ -2,7 +2,8 @@
  * Shows one item's icon, quality frame, name with its plus level, level, count and description. It
  * then shows only those children of Buttons whose names are in the chosen set. Every child, shown
  * or hidden, gets a handler that closes the tips and passes the clicked button to onClick, so the
- * caller tells buttons apart by name.
+ * caller tells buttons apart by name. The exception is a button the caller disables: it is dimmed,
+ * and clicking it neither closes the tips nor reaches onClick.
  */
 using System;
 using Galletor.Hunter.Controller.Props;
@@ -52,8 +53,28 @@
 			}
 		}
 
-		/// <summary> Shows the item; a button click closes the tips and hands the button to onClick. </summary>
-		public void Init (PackageInfoVO item, Action<GameObject> onClick, PropsController.PropsButton set, int num)
+		/// <summary> The opacity of a disabled button. </summary>
+		private const float DimmedAlpha = 0.5f;
+
+		/// <summary> Fades a button with its label, or restores it to full opacity. </summary>
+		private static void SetDimmed (GameObject button, bool dimmed)
+		{
+			var group = button.GetComponent<CanvasGroup> ();
+			if (group == null) {
+				if (!dimmed)
+					return;
+				group = button.AddComponent<CanvasGroup> ();
+			}
+			// Raycasts stay on, so a click on a dimmed button does not fall through to the mask,
+			// which would close the tips.
+			group.alpha = dimmed ? DimmedAlpha : 1f;
+		}
+
+		/// <summary>
+		/// Shows the item; a button click closes the tips and hands the button to onClick. Buttons of
+		/// the set that are named in disabled are shown dimmed and ignore clicks.
+		/// </summary>
+		public void Init (PackageInfoVO item, Action<GameObject> onClick, PropsController.PropsButton set, int num, params string[] disabled)
 		{
 			isClickMaskClose = true;
 			var vo = item.ItemVO;
@@ -69,9 +90,13 @@
 			var shown = ButtonsOf (set);
 			foreach (Transform button in Buttons.transform) {
 				button.gameObject.SetActive (Array.IndexOf (shown, button.name) >= 0);
+				var usable = Array.IndexOf (disabled, button.name) < 0;
+				SetDimmed (button.gameObject, !usable);
 				// Assignment replaces the previous handler, so calling Init again does not stack
 				// handlers.
 				EventTriggerListener.Get (button.gameObject).onClick = go => {
+					if (!usable)
+						return;
 					close ();
 					if (onClick != null)
 						onClick (go);
